When a date string is malformed, SharedDate fails with whatever the framework happens to throw. Short input gives a Substring range error, and an impossible month or day gives a DateTime constructor error. None of these messages shows the offending text. Bad dates should fail with one consistent exception type and a message that quotes the input and says what is wrong with it.

Today ConvertDate strips the slashes and feeds fixed slices to Convert.ToInt32 and then to the DateTime constructor. The comment above it admits that three different failures can follow. Input that is too short fails inside Substring with an ArgumentOutOfRangeException. Non-digit text fails with Convert's FormatException. An impossible month or day fails in the constructor with another ArgumentOutOfRangeException. None of these messages contains the date string, so a caller logging the exception learns almost nothing. There is also a quieter gap. Convert.ToInt32 accepts a sign, so "2020-1-1" reaches the constructor with a month of -1 and fails there with a misleading range error.

I want ConvertDate to check the stripped text itself. It must have at least eight characters, and the first eight must be ASCII digits. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit admits other Unicode digits. After that, year, month and day are range-checked. The day is checked against DateTime.DaysInMonth, and only once the year and month are known to be valid, since DaysInMonth throws for year 0 or month 13. Every one of these failures becomes a FormatException that quotes the original source. The type is a deliberate change for callers. Short input and impossible dates used to raise ArgumentOutOfRangeException and now raise FormatException. Non-digit input already raised FormatException and now carries a clearer message. Longer input keeps working as before: anything past eight digits is still ignored, because tightening that could break callers that pass timestamps.

A catch-and-rethrow around the whole body is the obvious alternative, but it would still let "2020-1-1" through with sign parsing. It would also have to guess at the cause from the framework's message. Explicit checks name the actual problem.

ConvertLastDate needs a second touch. It pads six- and seven-character input before calling ConvertDate. An error would then quote the padded string, which the caller never wrote. "2020/1" is six characters, so it gets "01" appended and becomes "2020/101". Its digits are "2020101", only seven, and the message would show "2020/101". I wrap that call so a FormatException is rethrown naming the original source, with the detailed one kept as the inner exception. GetLastDayNumber, GetLastDayChar and ConvertLastFormatDate all go through ConvertLastDate, so they inherit this. AddDay, AddMonths and AddYears inherit the ConvertDate messages. I also rewrite the comment in ConvertDate so it no longer describes Substring and Convert throwing.

Examples: "2024/13/01" currently throws ArgumentOutOfRangeException from the DateTime constructor. Afterwards it throws FormatException saying "'2024/13/01' is not a valid date: month 13 is out of range." "202402" currently yields "20240201" and returns 29 February 2024, and it still does. Existing valid calls keep their results: "20240215" gives 29 and "2020/02" gives "2020/02/29". Tests should pin down the FormatException type and the quoted input in four cases: too short, a non-digit, month 00, and "20230229". They should also check that ConvertLastDate("2020/1") reports "2020/1" rather than the padded text.

@@ -19,14 +19,28 @@
         /// <returns></returns>
         public static DateTime ConvertDate(string source)
         {
-            // After the slashes are removed, at least eight digits must remain. Shorter input
-            // makes Substring throw, and non-digits make Convert throw. An invalid month or day
-            // makes the DateTime constructor throw.
-            source = source.Replace("/", "");
+            // After the slashes are removed, at least eight characters must remain and the first
+            // eight must be ASCII digits. Shorter input, non-digits and an invalid year, month or
+            // day are all reported as a FormatException that quotes the original input.
+            var digits = source.Replace("/", "");
 
-            var yy = Convert.ToInt32(source.Substring(0, 4));
-            var mm = Convert.ToInt32(source.Substring(4, 2));
-            var dd = Convert.ToInt32(source.Substring(6, 2));
+            if (digits.Length < 8)
+                throw new FormatException($"'{source}' is not a valid date: expected yyyyMMdd or yyyy/MM/dd.");
+            for (var i = 0; i < 8; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                    throw new FormatException($"'{source}' is not a valid date: '{digits[i]}' is not a digit.");
+            }
+
+            var yy = Convert.ToInt32(digits.Substring(0, 4));
+            var mm = Convert.ToInt32(digits.Substring(4, 2));
+            var dd = Convert.ToInt32(digits.Substring(6, 2));
+            if (yy < 1)
+                throw new FormatException($"'{source}' is not a valid date: year {yy} is out of range.");
+            if (mm < 1 || mm > 12)
+                throw new FormatException($"'{source}' is not a valid date: month {mm} is out of range.");
+            if (dd < 1 || dd > DateTime.DaysInMonth(yy, mm))
+                throw new FormatException($"'{source}' is not a valid date: day {dd} is out of range.");
             return new DateTime(yy, mm, dd);
         }
 
@@ -127,7 +141,16 @@
             // and "2020/02" becomes "2020/02/01".
             if (source.Length == 6) work = work + "01";
             if (source.Length == 7) work = work + "/01";
-            var tDate = ConvertDate(work);
+            DateTime tDate;
+            try
+            {
+                tDate = ConvertDate(work);
+            }
+            catch (FormatException ex)
+            {
+                // Report the caller's text rather than the padded work string.
+                throw new FormatException($"'{source}' is not a valid date or year-month.", ex);
+            }
             // Moving to the first of the next month and subtracting one day gives the month end.
             // For example, 2020-02-01 becomes 2020-03-01 and then 2020-02-29.
             var tDateMonth = tDate.AddDays(1 - tDate.Day).AddMonths(1);
